Waiting for the runner to reach a spot should fail the moment the runner dies on the way. Today, a runner that dies short of the spot respawns, runs again and may reach it on a later life. The tap then lands on the wrong life, or the wait times out with a bare failure. Either way the lost life stays hidden behind a confusing later assertion. This applies to tapping at a spot and to the coin test's plain runs to a spot.

TapAt waits with Until(() => X >= x) and then taps. The condition only looks at the position, and position is read afresh from whatever player the world holds now. Nothing stops the wait from spanning a death. If a tap is mistimed and the runner dies short of x, the game respawns it at its checkpoint or at the start, and it runs again. If it gets past x on that later life, TapAt taps there and reports success, and the test goes on with a life gone. The coin test's waits, Until(() => X >= 24) and Until(() => X >= 35), have the same blind spot. In that test a death also resets the session coins. So a missed jump would show up only as a wrong coin count, or as a bare "Assert.True() Failure" after the 12-second default runs out.

I want one helper in WorldTest that runs the runner to a spot on its current life. Waiting until it is there or dead keeps the cost low: a death ends the wait at once instead of burning frames. The helper then asserts that the runner is alive and names where it died. The never-reached case keeps TapAt's existing text, "the runner never reached x " + x, so that failure reads as it does today. TapAt becomes the helper followed by the tap. The two waits in the coin test use it directly, which also makes clear that they mean "get there alive".

I prefer this over a separate death check after each call. A check afterwards would already be too late: the runner would have respawned and be alive again by the time X >= x held. The death has to stop the wait itself. I also considered making Until itself death-aware. I rejected that because many of its callers deliberately wait for a death, such as Until(() => !player.IsAlive) and the respawn waits, and they must keep working as they are.

Edge cases. If the runner dies on the very frame it passes x, the helper fails. That is right, because the spot was not reached alive. If the helper is called while the runner is already dead, it fails at once. No current caller does that: TapAt follows Play or a previous tap, the first coin wait follows a tap, and the second follows the first. Callers that pass today see the same result, since in a passing run the runner is alive all the way to the spot. TapAt still taps on the first step at or past x, and the seconds limit stays at 12 by default. WorldRuleTests' use of TapAt(2) right after Play() should be unaffected.

Suppose the tap at 18.5 comes too late and the runner falls off an edge short of 24. Today the wait keeps stepping through the respawn and waits for the 24 mark on a later life. If the runner gets there, the next check finds a session count of coins picked up on that life rather than 60. If it never gets there, the wait ends after 12 seconds with no message. With the helper, the wait stops on the death frame and fails with "the runner died at x … before reaching x 24", giving the actual x. On a clean run, reaching 24 and then 35 alive behaves exactly as before.

@@ -76,12 +76,24 @@
         }
 
         /// <summary>
-        /// Taps once the runner has reached x.
+        /// Runs frames until the runner reaches x on its current life; fails if it dies first.
+        /// </summary>
+        protected static void RunTo(float x, float seconds = 12)
+        {
+            // Without the death check a runner that dies short of x respawns, runs again and
+            // may reach x on a later life, so the wait would pass with a life lost. A death ends
+            // the wait at once, and reaching x dead does not count as reaching it.
+            Assert.True(Until(() => X >= x || !player.IsAlive, seconds), "the runner never reached x " + x);
+            Assert.True(player.IsAlive, "the runner died at x " + X + " before reaching x " + x);
+        }
+
+        /// <summary>
+        /// Taps once the runner has reached x alive, on the life it is running now.
         /// </summary>
         protected void TapAt(float x)
         {
             // Taps on the first step at or past x, so the runner may be slightly beyond it.
-            Assert.True(Until(() => X >= x), "the runner never reached x " + x);
+            RunTo(x);
             Run("tap");
         }
     }
@@ -165,13 +177,14 @@
             Assert.Equal("COINS <size=50>x</size>4", Screen<GameScreen>().coinMultiplier.text);
 
             TapAt(18.5f);
-            Assert.True(Until(() => X >= 24));
+            // Reached on the same life: a death would empty the session coins counted below.
+            RunTo(24);
             // Pickups worth 5 and 10, each times 4, give 20 + 40 = 60.
             Assert.Equal(5 * 4 + 10 * 4, coins.session);
             Assert.Equal(60, Screen<GameScreen>().sessionMos.Value);
             Assert.False(player.Powerups.HasMagnet);
 
-            Assert.True(Until(() => X >= 35));
+            RunTo(35);
             Assert.True(player.Powerups.HasMagnet);
             // The magnet pulls in 4 more worth 4 each: 60 + 16 = 76.
             Assert.Equal(60 + 4 * 4, coins.session);
